The sky's colour does not really blend between its two colours. Only the red gap between `startColor` and `endColor` is measured, and that amount is then subtracted from all three channels. As a result, any tinted `endColor` comes out grey or black, and an `endColor` brighter than the start still makes the sky darker. The colour also jumps a step at y 10, and it is not updated while the map is open and the target is low.

The sky should blend smoothly and fully from the start colour to the end colour as height rises, reaching the end colour at the top height. Its fixed heights should also be adjustable per scene.

Today the colour logic rests on a single number, `colorStepPerUnit`, which `Start` computes. It takes the absolute difference of the red channels of `startColor` and `endColor` and divides it by `topMaxHeight`. In `LateUpdate`, once the clamped height `newPos.y` is 10 or more, that step times the height is subtracted from the red, green and blue of `startColor`, and alpha is forced to 1.0. Below 10 the sprite simply gets `startColor`.

That only works for the default white-to-black pair. With an `endColor` of pure blue, (0, 0, 1), the red gap is 1, so at y 100 every channel has had 1.0 taken away and the sky ends up black, not blue. If the pair is reversed, black start and white end, the step is still positive because of the `Mathf.Abs`. Subtracting it from zeros gives negative channels, so the sky stays black the whole way up. The green, blue and alpha of `endColor` never take part at all.

There is also a seam at y 10. Just under it the colour is `startColor`. At exactly 10 it is already `startColor` minus 10 steps, which is 0.9 per channel with the defaults. So the sky visibly steps down as the target crosses that line.

A smaller gap sits in the map branch. When the map is open and the second target is below 10.39, the code places the sky and returns before the colour is touched. The sprite therefore keeps whatever colour it last had, possibly a dark one from high up.

I want the colour to be an interpolation between the two colours, driven by a 0-to-1 factor taken from the height. `Mathf.InverseLerp(colorStartHeight, topMaxHeight, y)` gives that factor and already clamps it. Below the start height it is 0, which keeps today's "plain `startColor` below 10" behaviour. At or above `topMaxHeight` it is 1, which covers the cap that `newPos.y` provides today. `Color.Lerp(startColor, endColor, t)` then blends every channel, alpha included.

I considered keeping the step approach and computing a separate step per channel. That would still leave the jump at y 10 and would need sign handling for each channel, which is what Lerp already does. I also considered starting the blend at 0 rather than 10. That would change the colour the sky shows just above its resting height, so the blend keeps starting where today's code stops using plain `startColor`.

With the defaults (white to black, top 100, blend starting at 10), y 50 gives cl = 0.01 × 50 = 0.5 today, so the channels are 0.5. Under the new lines, t = 40 / 90 ≈ 0.444 and the channels are about 0.556. At y 100 both give black. At y 10 today gives 0.9 and the new lines give 1.0, so the seam disappears. For white to blue at y 100, today gives (0, 0, 0) and the new lines give (0, 0, 1).

Since `Start` then has nothing to prepare except the sprite renderer, the step field and its computation go away, together with the comments that describe the linear red-gap rule. The colour is computed in a small helper and called once at the end of `LateUpdate`. That one call also covers the map-open, low-target case, because that early return is no longer needed.

Positioning becomes a single `Mathf.Clamp(y, bottomHeight, topMaxHeight)`. Clamp tests the lower bound first. So a `topMaxHeight` below the bottom height still behaves as today: a low target rests at the bottom, and a high one is capped at `topMaxHeight`. This makes the map branch's duplicated 10.39 block and the second copy below it identical, so both collapse into one placement. The literals 10.39, 10 and -20 become public fields with those same defaults: `bottomHeight`, `colorStartHeight` and `hideBelowHeight`. The scene builder only assigns the two target transforms, so it keeps getting exactly what it gets now.

There are a few edge cases. If `topMaxHeight` equals `colorStartHeight`, `InverseLerp` returns 0 and the sky stays at `startColor` instead of dividing by zero. The old code would have divided by `topMaxHeight` itself if that were 0. When the sprite is hidden below the hide height, the method still returns early and leaves the colour alone, which is harmless while it is invisible. One visible difference for callers is alpha. It now follows the two colours instead of being forced to 1, but with the default opaque colours that changes nothing. The header comment is rewritten to describe the blend and the new fields.

A test should pin down several things. A target below 10 yields exactly `startColor`. A target at or above `topMaxHeight` yields exactly `endColor`. A tinted `endColor` is reached unchanged. Opening the map with the second target low recolours the sky. Positions stay at 10.39 for low targets and at `topMaxHeight` for high ones.

@@ -1,7 +1,9 @@
 /*
- * Makes a sky sprite follow a target, holding it at y 10.39 when the target is lower and capping
- * its y at topMaxHeight. Its colour darkens with height. While the map is open it follows the
- * second target and stays visible; otherwise it hides once the player is below y -20.
+ * Makes a sky sprite follow a target, holding it at bottomHeight (y 10.39 by default) when the
+ * target is lower and capping its y at topMaxHeight. Its colour blends from startColor to endColor
+ * as the target climbs from colorStartHeight to topMaxHeight. While the map is open it follows the
+ * second target and stays visible; otherwise it hides once the player is below hideBelowHeight
+ * (y -20 by default).
  */
 using UnityEngine;
 
@@ -20,16 +22,16 @@
     public int topMaxHeight = 100;
     public Color startColor = Color.white;
     public Color endColor = Color.black;
-    float colorStepPerUnit = 100f;
+    // Lowest y the sky is drawn at; a lower target leaves it resting here.
+    public float bottomHeight = 10.39f;
+    // Below this y the sky keeps startColor; the blend towards endColor starts here.
+    public float colorStartHeight = 10f;
+    // Outside the map the sky is hidden once the target falls below this y.
+    public float hideBelowHeight = -20f;
 
     void Start()
     {
         mSprite = GetComponent<SpriteRenderer>();
-        float deltaColorToMove = Mathf.Abs(startColor.r - endColor.r);
-        // The colour falls linearly: the red gap between the two colours is spread over
-        // topMaxHeight units, so white to black over 100 gives 0.01 per unit.
-        colorStepPerUnit = deltaColorToMove / topMaxHeight;
-
     }
 
     void LateUpdate()
@@ -40,17 +42,10 @@
         {
             movObj = movableObjectPosSecond;
             mSprite.enabled = true;
-
-            if (movObj.position.y < 10.39)
-            {
-                transform.position = new Vector3(movObj.position.x, 10.39f,
-                    transform.position.z);
-                return;
-            }
         }
         else
         {
-            if (movObj.position.y < -20f)
+            if (movObj.position.y < hideBelowHeight)
             {
                 mSprite.enabled = false;
                 return;
@@ -62,38 +57,22 @@
 
         }
 
-        Vector3 newPos = new Vector3(movObj.position.x, movObj.position.y,
+        // Clamp checks the lower bound first, so a topMaxHeight below bottomHeight still
+        // leaves a low target at bottomHeight and a high one at topMaxHeight.
+        float skyY = Mathf.Clamp(movObj.position.y, bottomHeight, topMaxHeight);
+        transform.position = new Vector3(movObj.position.x, skyY,
             transform.position.z);
 
-        if (newPos.y > topMaxHeight)
-        {
-            newPos.y = topMaxHeight;
-        }
+        mSprite.color = ColorForHeight(movObj.position.y);
+    }
 
-        if (movObj.position.y < 10.39)
-        {
-            transform.position = new Vector3(movObj.position.x, 10.39f,
-                transform.position.z);
-        }
-        else
-        {
-            transform.position = newPos;
-        }
-
-        if (newPos.y < 10)
-        {
-            mSprite.color = startColor;
-        }
-        else
-        {
-            // The same amount is taken from all three channels, so at y 50 with that step each
-            // channel falls by 0.5. Because newPos.y is capped at topMaxHeight, the darkest colour
-            // is reached there.
-            float cl = colorStepPerUnit * newPos.y;
-            mSprite.color = new Color(startColor.r - cl,
-                startColor.g - cl,
-                startColor.b - cl, 1.0f);
-        }
-
+    /**
+     * Blends from startColor to endColor over colorStartHeight..topMaxHeight, channel by channel
+     * and alpha included, so endColor is reached exactly at topMaxHeight and kept above it.
+     * */
+    Color ColorForHeight(float y)
+    {
+        float t = Mathf.InverseLerp(colorStartHeight, topMaxHeight, y);
+        return Color.Lerp(startColor, endColor, t);
     }
 }
